A MesswertTyp whose ID is changed and then set back to its first value still claims that its primary key was updated. The same stale claim survives once the change has been accepted, or once the entity is marked as new, and a later key change then reports an original value that is long out of date. IsPrimaryKeyUpdated and PrimaryKeyChangeInfos should describe only a key change that is still pending: nothing after a return to the original value, and a fresh start after acceptance. Pending changes, including those of deleted entities, must still be reported.

The ID setter keeps a record of key changes so that whoever saves the entity can find the row under its old key. The record sits in PrimaryKeyChangeInfos under the name "ID", with an OriginalValue and a NewValue. IsPrimaryKeyUpdated is the short question on top of it, and today it answers only by looking at whether the dictionary holds anything at all. That is the weak point: the existence of a record is treated as proof that the key differs, and nothing in the setter ever takes a record away.

The simplest failing case is an undo. Take a tracked entity with ID 5. Setting it to 7 adds a record with original 5 and new 7, which is right. Setting it back to 5 finds the record through ContainsKey and only overwrites NewValue, so the dictionary now says original 5, new 5. Count is 1, and IsPrimaryKeyUpdated returns true for an entity whose key is exactly what it was. The comments even describe this outcome, but it contradicts the name of the method.

The second case is about lifetime. The handler for state changes reacts to Deleted and ignores every other state, so a record outlives the moment at which the change is accepted. Start again at 5, change to 7, accept, and then change to 9. The setter finds the old record and leaves its OriginalValue at 5, although the accepted key is 7. A save that looks for the row by its original key would then look for 5, a row that no longer exists under that key. This is worse than the undo case.

Both cases have one cause: the record is treated as a history, while its readers need the pending difference. So I want one rule for the whole type: a record exists while the key differs from the last accepted one and the entity still stands for an existing row. The setter has to drop a record when the key comes home, and the state handler has to drop records when the change is no longer pending.

For the setter I move the bookkeeping into a private method, RecordPrimaryKeyChange, which takes the property name, the old value and the new value. The setter keeps its condition on tracking and on Added and makes one call. The branch for a returning key would otherwise become another level inside an already deep block. When no record exists, one is made from the old value; when one exists and its original equals the incoming value, it is removed; in all other cases NewValue is updated as before.

With that, 5 to 7 to 5 ends with an empty dictionary and false. The path 5 to 7 to 9 still ends with original 5 and new 9, as it does now. If the key goes 5, 7, 5 and then 9, the record is made anew on the last step, and because the field is written only after the call, the old value passed in is 5. The result is again original 5 and new 9, so dropping the record in the middle loses nothing.

The comparison uses object.Equals rather than the equality operator. OriginalValue is probably declared as object, since the record type looks meant for keys of any type, and the operator on two boxed integers would compare references and practically never match. The parameters of the new method stay int, so the assignments to OriginalValue and NewValue convert exactly as they do today whatever the declared type is. Should a value ever arrive as a different numeric type, the comparison says unequal and the change is reported, which is the careful side to fall on.

I could leave the setter alone and only let IsPrimaryKeyUpdated compare the two values. That would repair the boolean but leave a record saying 5 to 5 in a public dictionary that a data layer may read directly. Still, the comparison belongs in IsPrimaryKeyUpdated as well: PrimaryKeyChangeInfos is a serialized member with a public setter, so a record with equal values can arrive from a sender that has not dropped it. The method therefore returns true only if some record has differing values, and false for a null dictionary as now.

For the state handler the question is which states keep the records. Modified must, because the setter's own notification probably moves the entity there right after recording. Deleted must as well: an entity changed from 5 to 7 and then deleted still has its row under 5, and the delete needs that value. So the Deleted branch goes on calling ClearNavigationProperties and leaves the records in place.

Every other new state drops them. That covers the state after acceptance, and it also covers Added. The setter already refuses to record anything for an Added entity, so an entity that carries a record and is then marked as new is in a combination the setter itself never produces. A new row has no earlier key, and a leftover record claiming one is just as misleading. Testing for anything but Modified in the second branch states this in one condition.

This relies on the tracker announcing the transition to its unchanged state through the same event it uses for a delete. It probably does, since the handler receives a general NewState and not a delete signal, but that is worth checking against the tracker class. It is also worth checking that the save code reads the records before it accepts the changes. That order is the natural one, because after acceptance the original key is of no use to it.

Discarding empties the existing dictionary and does not replace it, and it tolerates null, because the property can be set to null from outside and a deserialized entity does not pass through the constructor. The recording method keeps the same protection by creating the dictionary on demand. The member's name, type and serialized form do not change, so payloads look the same apart from records that no longer apply.

Other code should notice little else. The measurement definition and the two mapping classes copy MesswertTyp.ID into their own foreign keys, and the setter still writes the field and raises its notification for every real change. An undone key change does not roll back the entity's state either; whether a modified entity with its old key needs saving is a separate matter, since another property may have changed too. The comments on the setter, the constructor and the class need to follow, because they describe records that only accumulate.

Tests should pin the sequences with their values. For a tracked entity at 5: to 7 gives true with 5 and 7; back to 5 gives false and an empty dictionary; on to 9 gives 5 and 9. After a change to 7 and acceptance the answer is false, and a further change to 9 gives 7 and 9. A change to 7 followed by a delete must still hold 5 and 7, while marking as new must leave nothing. A dictionary assigned by hand with equal values should answer false, and a null one should too.

@@ -2,8 +2,10 @@
  * Holds a measured-value type as a self-tracking entity with an integer key and a comment text.
  * Each setter ignores unchanged values, writes the field and calls OnPropertyChanged, which sets
  * the lazily created ChangeTracker to Modified and then raises PropertyChanged. The ID setter also
- * logs key changes in PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads. The tracker's
- * state-changing event routes a delete to ClearNavigationProperties. The serialization callbacks
+ * logs pending key changes in PrimaryKeyChangeInfos, which IsPrimaryKeyUpdated reads; a key set
+ * back to its original value leaves no record. The tracker's state-changing event routes a delete
+ * to ClearNavigationProperties and drops the key records once the entity is neither Modified nor
+ * Deleted. The serialization callbacks
  * set IsDeserializing while members are read and switch tracking on at the end.
  */
 using System;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The key-change dictionary starts empty, so IsPrimaryKeyUpdated reports false until a key
-        /// property changes on a tracked entity.
+        /// property changes on a tracked entity, and again once that change is undone or accepted.
         /// </summary>
         public MesswertTyp()
         {
@@ -50,31 +52,13 @@
             {
                 if (_iD != value)
                 {
-                    // Key changes are recorded only for tracked entities that are not Added; the
-                    // first change keeps the original value, later ones only NewValue.
+                    // Key changes are recorded only for tracked entities that are not Added.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        // A serializer does not run the constructor and the setter is public, so
-                        // the dictionary may be null here.
-                        if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
-                        PrimaryKeyChangeInfo primarykeyChangeInfo = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID"))
-                        {
-                            primarykeyChangeInfo = PrimaryKeyChangeInfos["ID"];
-                        }
-                        else
-                        {
-                            primarykeyChangeInfo = new PrimaryKeyChangeInfo();
-                            primarykeyChangeInfo.PropertyName = "ID";
-                            primarykeyChangeInfo.OriginalValue = _iD;
-                            PrimaryKeyChangeInfos.Add("ID", primarykeyChangeInfo);
-                        }
-                        // Changing 5 to 7 to 9 records original 5 and new 9; setting it back to 5
-                        // keeps the entry with NewValue 5.
-                        primarykeyChangeInfo.NewValue = value;
+                        RecordPrimaryKeyChange("ID", _iD, value);
                     }
-                    // The field is written only after the record, so OriginalValue above still
-                    // reads the old key.
+                    // The field is written only after the record, so the call above still passes
+                    // the old key.
                     _iD = value;
                     OnPropertyChanged("ID");
                 }
@@ -103,9 +87,47 @@
 
         public bool IsPrimaryKeyUpdated()
         {
-            // A null dictionary reports false; any entry counts, even for a key set back to its
-            // original value.
-            return PrimaryKeyChangeInfos == null ? false : PrimaryKeyChangeInfos.Count > 0;
+            if (PrimaryKeyChangeInfos == null)
+            {
+                return false;
+            }
+            // The dictionary may have been assigned or deserialized with entries that change
+            // nothing, so an entry counts only if its two values differ.
+            foreach (PrimaryKeyChangeInfo primarykeyChangeInfo in PrimaryKeyChangeInfos.Values)
+            {
+                if (!object.Equals(primarykeyChangeInfo.OriginalValue, primarykeyChangeInfo.NewValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a pending key change. The first change keeps the original value, later ones set
+        /// only NewValue, and a return to the original value removes the record.
+        /// </summary>
+        private void RecordPrimaryKeyChange(string propertyName, int oldValue, int newValue)
+        {
+            // A serializer does not run the constructor and the setter is public, so the
+            // dictionary may be null here.
+            if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
+            PrimaryKeyChangeInfo primarykeyChangeInfo = null;
+            if (!PrimaryKeyChangeInfos.TryGetValue(propertyName, out primarykeyChangeInfo))
+            {
+                primarykeyChangeInfo = new PrimaryKeyChangeInfo();
+                primarykeyChangeInfo.PropertyName = propertyName;
+                primarykeyChangeInfo.OriginalValue = oldValue;
+                PrimaryKeyChangeInfos.Add(propertyName, primarykeyChangeInfo);
+            }
+            else if (object.Equals(primarykeyChangeInfo.OriginalValue, newValue))
+            {
+                // Changing 5 to 7 and back to 5 is no key change any more.
+                PrimaryKeyChangeInfos.Remove(propertyName);
+                return;
+            }
+            // Changing 5 to 7 to 9 records original 5 and new 9.
+            primarykeyChangeInfo.NewValue = newValue;
         }
 
         [DataMember]
@@ -201,7 +223,13 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // The key records stay, since the row to delete is still stored under its old key.
                 ClearNavigationProperties();
+            }
+            else if (e.NewState != ObjectState.Modified)
+            {
+                // Accepted values are the new originals, and an Added entity has no earlier key.
+                DiscardPrimaryKeyChanges();
             }
         }
 
@@ -232,6 +260,19 @@
         {
         }
 
+        /// <summary>
+        /// Drops all key records, so the next key change starts from the current key as its
+        /// original value.
+        /// </summary>
+        private void DiscardPrimaryKeyChanges()
+        {
+            // The dictionary may be null after deserialization or an assignment from outside.
+            if (PrimaryKeyChangeInfos != null)
+            {
+                PrimaryKeyChangeInfos.Clear();
+            }
+        }
+
         #endregion
 
         #endregion
